ModuleView offers IsOnline and IsOffline as a pair of opposites, but nothing enforces that. IsOffline has a private setter, yet its public dependency property identifier is writable, so a style, a binding or a plain SetValue from outside can leave a module online and offline at once, and it stays that way until IsOnline next changes. IsOffline should only ever follow IsOnline, and any outside attempt to set, bind or clear it should be refused rather than accepted. Reading IsOffline, binding from it, its default and the existing public names must keep working as they do now.

The control treats IsOffline as a derived value. IsOnline starts as true, IsOffline starts as false, and IsOnlineChangedCallback writes the negated new value whenever IsOnline changes. The comment on the private setter states the intent outright: IsOffline is supposed to change only through that callback. The intent is right, but the registration does not back it up.

The cause is that a dependency property has two ways in. The CLR wrapper is one, and its setter is indeed private. The other is the identifier, IsOfflineProperty, which is public and comes from an ordinary DependencyProperty.Register call. Anyone holding that identifier can call SetValue or SetBinding on the control, or name it in a style setter, and WPF goes straight to the property system without touching the wrapper. So the accessibility of the setter protects only against C# code that happens to use the wrapper.

Take a control in its default state, with IsOnline true and IsOffline false. A host calls SetValue(ModuleView.IsOfflineProperty, true). Under the present lines this succeeds, and both properties are now true. Setting IsOnline to true again does not repair it, because the callback fires only on a real change and there is none. The mismatch lasts until IsOnline goes to false. The reverse also happens: with IsOnline false and IsOffline true, ClearValue on the identifier drops IsOffline to its default of false, and the module is then neither online nor offline. Markup bound to one state then contradicts markup bound to the other.

WPF has a direct answer for a value that a control publishes but owns: RegisterReadOnly, which returns a DependencyPropertyKey. I keep the key private and expose its DependencyProperty under the existing name IsOfflineProperty. In the first example, the SetValue call now throws an InvalidOperationException and IsOffline stays false. In the second, ClearValue is refused in the same way and IsOffline stays true. When IsOnline goes from true to false, the callback still writes true to IsOffline, exactly as today.

I considered a few other ways. Returning !IsOnline from a plain CLR property would be shorter, but it would lose the dependency property and with it the change notification that bindings on IsOffline rely on. A coercion callback that always answers with the negated IsOnline would keep the values in step, but it would swallow the outside write silently, and whoever wrote it would be left wondering why it had no effect. Letting IsOffline drive IsOnline in return would turn a derived value into a second input, which goes against what the private setter says. Read-only registration expresses the existing intent and makes misuse visible.

With the key in place, the private setter has little left to do. Its only use in the control is the assignment in the callback, so I let the callback call SetValue with the key and make the wrapper a plain getter. That leaves one spot that writes the value, which is easier to trust than a setter plus a comment. The comments have to follow: the one about the private setter no longer applies, and the summary at the top should say that the property is read-only, not just that a callback keeps it in step.

One detail matters in the static fields. They are initialised in textual order, so the key has to be declared before IsOfflineProperty, which takes its value from the key. The other way round, the identifier would be read through a null key and the type initialiser would fail. The name, property type, owner type and default of false all carry over, so code that reads the property or uses it as a binding source gets the same values.

What does change for callers is deliberate: setting, binding or clearing IsOffline through the identifier now fails. It still has to be checked that no style or page in the program does so, and that the control's own markup binds from IsOffline one way, since a two-way binding would try to write back to a read-only source. Bindings that drive visibility or enabled state are one-way by default, so I expect this to be fine.

A test should create the control on an STA thread and check that a fresh one reports true and false, that setting IsOnline to false and back flips IsOffline each time, and that a one-way binding from IsOffline sees both changes. It should also pin down that SetValue and ClearValue with IsOfflineProperty throw, that both values are unchanged afterwards, and that IsOfflineProperty.ReadOnly is true.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that shows a module's header, image and info text and binds to its own dependency
  * properties. It sets itself as its DataContext so the XAML bindings resolve against these
- * properties. IsOffline is kept as the inverse of IsOnline through a change callback, so markup
- * can bind to either state. A divider in the layout is shown or collapsed as the control's width
- * crosses 300.
+ * properties. IsOffline is a read-only dependency property that a change callback keeps as the
+ * inverse of IsOnline, so markup can bind to either state but only IsOnline can be set from
+ * outside. A divider in the layout is shown or collapsed as the control's width crosses 300.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,17 @@
         /// the callback first runs.
         /// </summary>
         public static readonly DependencyProperty IsOnlineProperty = DependencyProperty.Register("IsOnline", typeof(bool), typeof(ModuleView), new PropertyMetadata(true, IsOnlineChangedCallback));
-        public static readonly DependencyProperty IsOfflineProperty = DependencyProperty.Register("IsOffline", typeof(bool), typeof(ModuleView), new PropertyMetadata(false));
+        /// <summary>
+        /// Write access to IsOffline. The key stays private so that no style, binding or SetValue
+        /// call outside the control can bring IsOffline out of step with IsOnline. It must be
+        /// declared before IsOfflineProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOfflinePropertyKey = DependencyProperty.RegisterReadOnly("IsOffline", typeof(bool), typeof(ModuleView), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only identifier: it can be read and used as a binding source, but not set, bound
+        /// or cleared. Set IsOnline instead.
+        /// </summary>
+        public static readonly DependencyProperty IsOfflineProperty = IsOfflinePropertyKey.DependencyProperty;
 
         public string HeaderText
         {
@@ -46,19 +56,19 @@
             get => (bool)GetValue(IsOnlineProperty);
             set => SetValue(IsOnlineProperty, value);
         }
-        public bool IsOffline
-        {
-            get => (bool)GetValue(IsOfflineProperty);
-            // The private setter means IsOffline changes only through the IsOnline callback.
-            private set => SetValue(IsOfflineProperty, value);
-        }
+        /// <summary>
+        /// Always the inverse of IsOnline. There is no setter, because the value changes only
+        /// through the IsOnline callback.
+        /// </summary>
+        public bool IsOffline => (bool)GetValue(IsOfflineProperty);
 
         private static void IsOnlineChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback fires only on a real change of IsOnline, and it always writes the
-            // negated new value.
+            // negated new value. This is the only place that writes IsOffline, and it has to use
+            // the key because the public identifier is read-only.
             if (d is ModuleView moduleView)
-                moduleView.IsOffline = !(bool)e.NewValue;
+                moduleView.SetValue(IsOfflinePropertyKey, !(bool)e.NewValue);
         }
 
         public ModuleView() => InitializeComponent();
